The stress-ratio part of the HA check throws instead of reaching a verdict whenever the order's ratio formula is not a usable three-part code. An unset formula, a two-digit value, a fractional value like 1.5, or a formula pointing at a stress column that holds 0 makes the check blow up. It raises either an out-of-range error or a division by zero, which takes down the whole surplus-material run for that plate. These plates should instead be held for manual handling, the same way plates with missing test results already are, with the same note text. Valid formulas must keep behaving exactly as they do now.

The HA check ends with an optional stress-ratio test. It runs only when the chosen test row has a positive A_STRESS_RT_VAL1. It then reads A_STRESS_RT_FM1 from the first limit row through ConverDataToDecimal and turns that decimal into text. The first character selects the numerator column. The next two characters, parsed as a number, select the denominator column. Two if/else chains map the selectors 1 to 5 onto A_STRESS_VAL1 to A_STRESS_VAL5. The ratio is the numerator cast to decimal and divided by the denominator, and it is compared against A_STRESS_RT_MIN1.

Several inputs throw here. Convert.ToInt32 over Substring(1, 2) needs at least three characters of text. If the formula converts to 0, which probably happens when the order carries none, the text is "0". Substring(1, 2) then raises ArgumentOutOfRangeException. A value such as 12 gives "12", which fails the same way. A value such as 1.5 gives "1.5", and Convert.ToInt32(".5") raises FormatException. Even with a well-formed formula like "102", the denominator column can hold 0. The selector can also lie outside 1 to 5, which the existing comment says leaves the operand at 0. In both cases the decimal division raises DivideByZeroException. The QualityChecks code calls ChkPhyHA directly inside an if, so the exception probably travels up and aborts the run for that plate rather than producing a verdict.

Rejecting the plate would be wrong for these cases. Nothing measured broke a limit. The order data or the test row simply does not allow the ratio to be formed. The method already has a convention for "cannot decide, a person must look". It sets SUB_FULL to "P", appends "/物理性能HA" to SUB_LACK_CON, queues a TB_PLATE_MANUAL with the same text in RETURN_RESULTS, and returns true. That is exactly what happens when no kind "0" result exists for the slab. I reuse that path with the identical texts. Downstream readers of gTPM and SUB_LACK_CON then see nothing new, and no stored note format changes.

The parse becomes non-throwing. I keep the text form of the decimal exactly as today, so every formula that works now extracts the same two selectors. Only when the text has at least three characters do I run int.TryParse on the same two substrings. If either part fails, both selectors are reset to 0. If the text is shorter, both simply stay at 0. Zero is already outside the valid range, so one later guard can catch every unreadable formula. I considered flagging the plate right at the parse. That would duplicate the manual-record block a second time inside the ratio code, and it would still leave the division-by-zero case for a separate guard. A single guard placed after the two selection chains covers all causes in one spot.

The guard sits immediately before the division. It fires when either selector is below 1 or above 5, or when the chosen denominator value is 0. It builds the manual record inline in the same shape as the other blocks in this file, with a local named gTB_PLATE_MANUAL. That name is legal because the earlier declaration lives in a sibling block, not an enclosing one; the HB overload already reuses the name the same way. After the guard the denominator is non-zero, so the division can no longer throw. The comparison with A_STRESS_RT_MIN1 stays untouched.

One case changes outcome rather than only avoiding an exception. Take a formula like "602". The numerator selector 6 today leaves the numerator at 0, and with denominator 2 reading A_STRESS_VAL2 the ratio is 0. With any positive A_STRESS_RT_MIN1 that returns false and rejects the plate. Under the new lines the numerator selector fails the range check, so the plate goes to manual handling and the method returns true. I think that is the right reading. A column selector of 6 is a data error in the order, not a measured weakness of the plate, and the task asks for unusable formulas to be held. A numerator selector that is valid but points at a column holding 0 is different. The ratio there is a genuine 0 and is still judged against the minimum as before.

Here is a concrete before and after. Take an order whose A_STRESS_RT_FM1 converts to 0, and a test row with A_STRESS_RT_VAL1 = 1 that passes every earlier limit. Today ChkPhyHA throws ArgumentOutOfRangeException. With the new lines both selectors stay 0 and the guard fires. SUB_FULL becomes "P", SUB_LACK_CON gains "/物理性能HA", one TB_PLATE_MANUAL for that plate and order item is added to gTPM, and the result is true.

A second example uses formula text "102", A_STRESS_VAL1 = 90, A_STRESS_VAL2 = 100 and A_STRESS_RT_MIN1 = 0.85. Both versions pick the same columns and compute 0.9, which is not below 0.85, so the method returns true with no manual record. If instead A_STRESS_VAL2 is 0, the present code raises DivideByZeroException, and the new code flags the plate for manual handling and returns true.

Decimal text that carries a fraction after three digits, such as "102.00", keeps working. The first character is still "1" and characters one and two are still "02". TryParse accepts "02" as 2 just as Convert.ToInt32 does. Negative values produce a leading "-", so the first TryParse fails and the plate is held. Culture-specific separators, as in "1,5", also fail TryParse and lead to manual handling. None of these inputs would have worked before either.

A few comments become false or incomplete and need mending. The file header lists the situations that mark a plate "P" and still return true, and it must now include the unusable stress-ratio formula. The comment above the A_STRESS_RT_VAL1 condition says the plate passes unless the check runs. It now needs to add that an unformable ratio leads to manual handling. The remark that a selector outside 1 to 5 leaves its operand at 0 is still true, but it should point to the guard that now catches that case. The "102" example moves inside the length check where the parsing now happens.

Nothing else changes. The HB overloads are untouched, the signatures stay the same, and all four call shapes the QualityChecks code uses still compile and behave identically for plates whose ratio can be formed. The two-argument ChkPhyHA lives in another partial file and is not affected.

Tests should pin down five cases, each with a test row that passes all earlier HA limits and has a positive A_STRESS_RT_VAL1. A formula converting to 0 returns true with SUB_FULL "P" and exactly one new gTPM entry carrying "/物理性能HA". A two-digit formula behaves the same. Formula "102" with A_STRESS_VAL2 = 0 does the same instead of throwing. Formula "602" is held rather than rejected. Formula "102" with 90 and 100 against minimum 0.85 returns true and queues nothing, and the same values against minimum 0.95 return false and queue nothing.

@@ -4,9 +4,10 @@
  * tables, and the gTPM list of manual-handling records. Each check looks up the limits for the
  * order's ORD_NO and ORD_ITEM, then finds a test result of kind "0", either from a sample of the
  * same slab or from the plate's own SMP_NO. It then compares the values. A false return means a
- * value broke a limit. When results are missing, or a bend value falls short, the plate is marked
- * SUB_FULL = "P", a note is added to SUB_LACK_CON, a TB_PLATE_MANUAL record is queued in gTPM, and
- * the method still returns true.
+ * value broke a limit. When results are missing, a bend value falls short, or the order's
+ * stress-ratio formula cannot be applied to the test row, the plate is marked SUB_FULL = "P", a
+ * note is added to SUB_LACK_CON, a TB_PLATE_MANUAL record is queued in gTPM, and the method still
+ * returns true.
  */
 using dorrodor.IPD.Entity.IpdPs;
 using SinglePlateHandle.Enity;
@@ -218,7 +219,8 @@
                 return false;
             }
             // The stress-ratio check runs only when the test row has a positive A_STRESS_RT_VAL1;
-            // otherwise the plate passes at this point.
+            // otherwise the plate passes at this point. When it runs but no ratio can be formed,
+            // the plate is held for manual handling instead.
             if (ConverDataToInt(gQPTSRLT[0].A_STRESS_RT_VAL1) > 0)
             {
                 int A_STRESS_VAL1_AND_A_STRESS_VAL2 = 0;
@@ -228,10 +230,23 @@
                 // number, pick the denominator column. Each selector runs 1 to 5, mapping to
                 // A_STRESS_VAL1 through A_STRESS_VAL5.
                 var A_STRESS_RT_FM1 = ConverDataToDecimal(qlity[0].A_STRESS_RT_FM1);
-                int A_STRESS_RT_FM1_1 = Convert.ToInt32(A_STRESS_RT_FM1.ToString().Substring(0, 1));
-                // For example, if the text is "102", the first character "1" selects A_STRESS_VAL1
-                // and "02" parses to 2, selecting A_STRESS_VAL2.
-                int A_STRESS_RT_FM1_2 = Convert.ToInt32(A_STRESS_RT_FM1.ToString().Substring(1, 2));
+                string A_STRESS_RT_FM1_TXT = A_STRESS_RT_FM1.ToString();
+                // A text shorter than three characters, or one whose parts are not numbers, leaves
+                // both selectors at 0 rather than throwing; a formula that converts to 0 has the
+                // text "0", which is too short.
+                int A_STRESS_RT_FM1_1 = 0;
+                int A_STRESS_RT_FM1_2 = 0;
+                if (A_STRESS_RT_FM1_TXT.Length >= 3)
+                {
+                    // For example, if the text is "102", the first character "1" selects
+                    // A_STRESS_VAL1 and "02" parses to 2, selecting A_STRESS_VAL2.
+                    if (!int.TryParse(A_STRESS_RT_FM1_TXT.Substring(0, 1), out A_STRESS_RT_FM1_1)
+                        || !int.TryParse(A_STRESS_RT_FM1_TXT.Substring(1, 2), out A_STRESS_RT_FM1_2))
+                    {
+                        A_STRESS_RT_FM1_1 = 0;
+                        A_STRESS_RT_FM1_2 = 0;
+                    }
+                }
                 if (A_STRESS_RT_FM1_1 == 1)
                 {
                     A_STRESS_VAL1_AND_A_STRESS_VAL2 = gQPTSRLT[0].A_STRESS_VAL1;
@@ -252,7 +267,8 @@
                 {
                     A_STRESS_VAL1_AND_A_STRESS_VAL2 = gQPTSRLT[0].A_STRESS_VAL5;
                 }
-                // A selector outside 1 to 5 leaves its operand at 0.
+                // A selector outside 1 to 5 leaves its operand at 0; such a selector is caught
+                // before the division below.
                 if (A_STRESS_RT_FM1_2 == 1)
                 {
                     A_STRESS_VAL1_FOR_A_STRESS_VAL2 = gQPTSRLT[0].A_STRESS_VAL1;
@@ -272,6 +288,24 @@
                 else if (A_STRESS_RT_FM1_2 == 5)
                 {
                     A_STRESS_VAL1_FOR_A_STRESS_VAL2 = gQPTSRLT[0].A_STRESS_VAL5;
+                }
+
+                // With a selector outside 1 to 5, whether from a bad or an unreadable formula, or
+                // with a denominator column that holds 0, no ratio can be formed. The plate is held
+                // for manual handling, as when results are missing, instead of being judged on
+                // the ratio.
+                if (A_STRESS_RT_FM1_1 < 1 || A_STRESS_RT_FM1_1 > 5 || A_STRESS_RT_FM1_2 < 1 || A_STRESS_RT_FM1_2 > 5
+                    || A_STRESS_VAL1_FOR_A_STRESS_VAL2 == 0)
+                {
+                    prP_PLATE.SUB_FULL = "P";
+                    prP_PLATE.SUB_LACK_CON += "/物理性能HA";
+                    TB_PLATE_MANUAL gTB_PLATE_MANUAL = new TB_PLATE_MANUAL();
+                    gTB_PLATE_MANUAL.PLATE_NO = prP_PLATE.PLATE_NO;
+                    gTB_PLATE_MANUAL.ORD_NO = prorder.ORD_NO;
+                    gTB_PLATE_MANUAL.ORD_ITEM = prorder.ORD_ITEM;
+                    gTB_PLATE_MANUAL.RETURN_RESULTS = "/物理性能HA";
+                    gTPM.Add(gTB_PLATE_MANUAL);
+                    return true;
                 }
 
                 // The cast to decimal before dividing keeps the fraction: with VAL1 = 90 and VAL2
